The U coefficient of a partition group is entered as text, but what that text means depends on the regional settings of the machine. With a comma-decimal culture "0.85" can be refused, and with a point-decimal culture "0,85" is accepted and silently becomes 85, which then goes into the calculations. A single comma or a single point should always be the decimal mark, on every machine, even where that means "1,200" now reads as 1.2. Other text accepted today should keep its current value, negative or meaningless input should still be refused, and the text should stay as typed.

WspU is kept as a string and interpreted in two places. The setter calls decimal.TryParse(value, out tmp) to decide whether to store the text, and WspU_NUM calls decimal.TryParse(wspU, out result) on every read to turn the stored text into a number. Both use the overload without a format provider, so both follow the current culture and the general Number style. The existing comment on WspU_NUM concedes this, since its example only holds in a comma-decimal culture.

The worse half of the problem is the silent one. The Number style allows group separators, and .NET does not check that they sit every three digits. Under en-US the comma is a group separator, so "0,85" parses without complaint as 85. The setter sees a successful parse of a value that is at least 0, stores the text, and WspU_NUM returns 85. A coefficient a hundred times too large looks perfectly normal in the text box. K_Optymalizacja takes grupa.WspU_NUM as the U value whenever the group is not averaged, so the wrong number goes straight into the optimisation.

The other half is visible but irritating. Under pl-PL the point is neither the decimal mark nor the group separator, so "0.85" does not parse and the setter leaves the previous text in place. Someone copying a coefficient from a data sheet that uses points sees the entry refused. Under de-DE, where the point does group digits, the same text is taken as 85 instead. So identical text has three possible outcomes depending on regional settings. If a project is saved on one machine and opened on another, the meaning probably shifts too, though how the text is persisted still has to be checked.

The rule I want is simple: one comma or one point is the decimal mark, always. I replace commas with points and parse with CultureInfo.InvariantCulture, using a style that allows surrounding white space, a leading sign and a decimal point but no grouping. Leaving out AllowThousands matters, because it is exactly the permission that lets a misplaced comma vanish. A coefficient of this kind is normally a small number, so reading "1,200" as 1.2 is far more sensible than 1200, but it is a deliberate change under a point-decimal culture.

Just switching both calls to the invariant culture would not be enough: "0,85" would become 85 everywhere, including on the comma-decimal machines where it works today. Trying the current culture first and the other mark second fails as well, because the first attempt succeeds with the wrong value under en-US and the second never runs. The culture-independent reading therefore has to come first, with the current culture only as a fallback.

I keep that fallback so that nothing accepted now gets refused. "1 234,5" under pl-PL turns into "1 234.5", which the narrow style rejects because of the inner space, and the existing culture parse then gives 1234.5 as before. "1,234.50" under en-US turns into "1.234.50", which has two points and is also rejected, so the fallback still returns 1234.50. These are odd values for this field, but there is no reason to break them while fixing the decimal mark.

Both the setter and WspU_NUM have to go through the same routine. If only the getter changed, pl-PL would still refuse "0.85" at the setter. If only the setter changed, the text would be stored and then read back as the fallback value, which is worse than refusing it. A private static helper with the usual Try shape, returning a bool and an out decimal, fits both call sites without touching the conditions around them.

I leave the stored string as typed instead of rewriting it to one form. The setter's comment says the event fires in every case so that bound views re-read the value, and normalising would probably change characters under the user's cursor. It also leaves text already stored untouched. The consequence is that a point can now be stored under pl-PL, so any code that parses WspU itself instead of reading WspU_NUM has to be checked.

The edge cases stay calm. An empty string never reaches the helper from the setter, because the length check handles it; from the getter both parses fail and the result is still 0. "abc" fails both ways. "-1" parses as -1 and is stopped by the tmp >= 0 condition. Partial typing such as "0," or "0." parses as 0, so an entry can be built up character by character with either mark. A null still throws at value.Length before any parsing.

A test should set the thread culture explicitly. Under en-US, "0,85" gives 85 now and should give 0.85; under pl-PL, "0.85" is refused now and should be stored unchanged and give 0.85. It should also pin "1 234,5" under pl-PL at 1234.5, and check that "-1" and "abc" leave an earlier "0,3" in place. The comments that describe culture-dependent parsing need to state the new rule, and System.Globalization has to be imported for NumberStyles and CultureInfo.

@@ -1,6 +1,7 @@
 /*
  * Holds a named group of SciezkaPrzegrody entries with an averaging flag and a U coefficient kept
- * as text. Each setter and list edit raises its own changed event, and OdswiezWszystkieDane raises
+ * as text, in which a single comma or point is always the decimal mark. Each setter and list edit
+ * raises its own changed event, and OdswiezWszystkieDane raises
  * them all at once after the base class. Sprawdz returns the label of the first invalid field, or
  * an empty string. The file also holds WynikiPrzerwyIsprawnosc, a plain set of decimal results
  * that start at zero. It also holds SciezkaPomieszczeniaPrzerwy, which pairs two names with a
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -73,15 +75,34 @@
         }
        
         /// <summary>
-        /// Parses with the current culture on each read. For example, "" gives 0, and "0,85" in a
-        /// comma-decimal culture gives 0.85.
+        /// Reads the text of a U coefficient. A single comma or point is always the decimal mark,
+        /// whatever the current culture, so "0,85" and "0.85" both give 0.85 and "1,200" gives 1.2.
+        /// Grouping is left out of the style on purpose: with it a comma could be skipped and
+        /// "0,85" would become 85. Text that does not fit this form, such as "1 234,5", is read by
+        /// the rules of the current culture.
+        /// </summary>
+        private static bool SprobujOdczytacWspU(string tekst, out decimal wynik)
+        {
+            NumberStyles styl = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            string zKropka = tekst.Replace(',', '.');
+            if (decimal.TryParse(zKropka, styl, CultureInfo.InvariantCulture, out wynik))
+                return true;
+            return decimal.TryParse(tekst, out wynik);
+        }
+
+        /// <summary>
+        /// Parses the stored text on each read, by the same rules as the WspU setter. For example,
+        /// "" gives 0, and both "0,85" and "0.85" give 0.85 in every culture.
         /// </summary>
         public decimal WspU_NUM
         {
             get
             {
                 decimal result;
-                bool sukces = decimal.TryParse(wspU, out result);
+                bool sukces = SprobujOdczytacWspU(wspU, out result);
                 if (sukces)
                     return result;
                 else
@@ -167,9 +188,10 @@
         }
         /// <summary>
         /// An empty string clears the value. Non-empty text is stored only if it parses as a
-        /// decimal of at least 0, so "-1" or "abc" leaves the previous text in place. The event
-        /// fires in every case, so bound views re-read and show the kept value. A null value throws
-        /// at value.Length.
+        /// decimal of at least 0, so "-1" or "abc" leaves the previous text in place. Both a comma
+        /// and a point are accepted as the decimal mark, and the text is kept exactly as typed. The
+        /// event fires in every case, so bound views re-read and show the kept value. A null value
+        /// throws at value.Length.
         /// </summary>
         public string WspU
         {
@@ -182,7 +204,7 @@
                 decimal tmp;
                 if (value.Length>0)
                 {
-                    bool sukces = decimal.TryParse(value, out tmp);
+                    bool sukces = SprobujOdczytacWspU(value, out tmp);
                     if ((sukces) && (tmp >= 0))
                         wspU = value;
                 }
